Initialising an inbox row for a category whose entries give no sender currently throws, which can interrupt whatever is building the inbox. Such a row should simply not appear: it stays hidden, leaves the shared category data unchanged and does not report itself as created.

Init groups the category's entries by user and takes the first group with First(). The comment above that call already admits that it throws when grouping yields nothing. By then Init has stored the category data and pointed its ButtonAction at this row's AcceptAllRequests, so the failure also leaves shared state tied to a row that was never filled. The exception goes straight to whoever called Init, and a loop building several rows would probably stop there.

I want the emptiness check to come first, ahead of any assignment. That means grouping at the top of Init and testing the result with Any(), since First() is already used on the same value. Swapping First() for FirstOrDefault() is less attractive: the result exposes Key and Value, so it may well be a struct pair, and a default one would only move the failure to the friend lookup by group.Key. Checking Entries itself would miss the case where entries exist but grouping produces no sender.

For an empty row I deactivate the game object and return. Destroying it is riskier, because the caller probably still holds a reference. The created callback stays silent, as nothing has been created; it does not fire today in this case either, because the exception comes first. One thing to check is whether any caller waits for one created report per category. A row hidden this way is not shown again by a later Init, so reusing row objects would need the caller to reactivate them.

With a category that groups to zero senders, the present code sets ButtonAction and then throws InvalidOperationException; afterwards Init returns normally, the object is inactive and ButtonAction keeps its earlier value. With two senders, Any() is true and First() picks the same first group as before. A test should pin down both cases, including that neither callback runs for the empty one. The comment about First() throwing no longer holds, so it shrinks to the part about further groups, and the summary at the top of the file gains the empty case.

@@ -5,6 +5,8 @@
  * reads those values to fill the label, profile picture and click handler, and reports that the
  * row was created. A click runs AcceptAllRequests on the stored array, which accepts each distinct
  * sender and type pair once, completes the batch and reports that the row was destroyed.
+ * If grouping yields no sender, Init hides the row, leaves the shared category data as it was and
+ * reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
         Action categoryCreatedAction,
         Action categoryDestroyedAction)
     {
+        var entriesgroupedUp = MessageInboxUtils.GroupEntriesByUser(messageInboxCategoryData.Entries);
+
+        // With no sender there is nothing to show. Hide the row before the shared category data is
+        // touched, and skip the created callback because no row was created.
+        if (!entriesgroupedUp.Any())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         _messageInboxCategoryData = messageInboxCategoryData;     
         _messageInboxCategoryData.ButtonAction = AcceptAllRequests;
 
         _categoryCreatedAction = categoryCreatedAction;
         _categoryDestroyedAction = categoryDestroyedAction;
 
-        var entriesgroupedUp = MessageInboxUtils.GroupEntriesByUser(messageInboxCategoryData.Entries);
-        // First() throws if grouping yields nothing; any groups beyond the first are not shown by
-        // this row.
+        // Any groups beyond the first are not shown by this row.
         var group = entriesgroupedUp.First();
 
         // The indexer lookup needs the grouped key to already exist in the cached friend data.
